When sound is re-enabled after being disabled, the game always fades back to full volume, so a game with its own volume setting loses the player's choice. Let callers of disableGameSound say what volume to return to, keeping full volume for callers who say nothing.

disableGameSound reacts to each value of disabledObs by disposing the running fade and starting a new one of 0.2 seconds towards either 0 or 1. The 1 is fixed, so the code assumes that an audible game always runs at full volume. If a game keeps AudioListener.volume at 0.3 because the player asked for it, muting fades from 0.3 to 0, and re-enabling then fades from 0 to 1. The player's choice is gone until something sets the volume again.

The tempting fix is to remember AudioListener.volume when the mute arrives and go back to it. That breaks when a mute interrupts a fade in: the remembered value would be some halfway level, and the game would get quieter for good. It would also miss a setting changed while sound is off. The game knows the right level, so I prefer to ask for it through an optional Func<float>. With a source returning 0.3, re-enabling goes from 0 to 0.3, and if the mute had only reached 0.1, from 0.1 to 0.3.

A plain float would freeze the level when subscribing, and reading the source only when a fade starts would still let the final assignment overwrite a change made during the fade. So soundCoroutine takes the source itself and reads it on every step and once more at the end. If the setting moves from 0.3 to 0.6 during a fade in from 0, the step at half progress gives 0.3 rather than 0.15, and the fade ends at 0.6. Muting uses a source that always returns 0.

The ads initializer calls this with three arguments, so the new parameter comes last and defaults to null, which means 1 as today. A game that writes AudioListener.volume itself while muted still becomes audible; I leave that alone. Tests should pin down the default returning to 1, a supplied level being restored, and a mute during a fade in followed by re-enabling still ending at the supplied level.

@@ -404,18 +404,27 @@
     /// <summary>
     /// Each change cancels the running fade and starts a new 0.2 s fade from the current volume.
     /// For example, if sound is re-enabled when a mute fade has reached 0.4, the new fade goes from
-    /// 0.4 to 1.
-    /// </summary>
+    /// 0.4 to the enabled volume, which is 1 by default.
+    /// </summary>
+    /// <param name="enabledVolume">
+    /// Gives the volume to return to when sound is enabled; full volume if omitted. It is read on
+    /// every step of the fade, so a setting changed during the fade is respected.
+    /// </param>
     public static void disableGameSound(
       IDisposableTracker tracker,
       LORVARELLib.Reactive.IObservable<bool> disabledObs,
-      ILog log
+      ILog log,
+      Func<float> enabledVolume = null
     ) {
+      Func<float> mutedLevel = () => 0;
+      Func<float> enabledLevel = enabledVolume ?? (() => 1);
       IDisposable previous = F.emptyDisposable;
       disabledObs.subscribe(tracker, disabled => {
         if (log.isDebug()) log.debug($"Disable Game Sound change: disabled={disabled}");
         previous.Dispose();
-        previous = ASync.StartCoroutine(soundCoroutine(0.2f.seconds(), targetLevel: disabled ? 0 : 1));
+        previous = ASync.StartCoroutine(soundCoroutine(
+          0.2f.seconds(), targetLevel: disabled ? mutedLevel : enabledLevel
+        ));
       });
     }
 
@@ -423,14 +432,14 @@
     /// Uses real time, so Time.timeScale does not affect the fade. The last interpolation step may
     /// stop short of 1, so the volume is set to the target exactly at the end.
     /// </summary>
-    static IEnumerator soundCoroutine(Duration duration, float targetLevel) {
+    static IEnumerator soundCoroutine(Duration duration, Func<float> targetLevel) {
       var startLevel = AudioListener.volume;
 
       foreach (var p in new CoroutineInterval(duration, TimeScale.Realtime)) {
-        AudioListener.volume = Mathf.Lerp(startLevel, targetLevel, p.value);
+        AudioListener.volume = Mathf.Lerp(startLevel, targetLevel(), p.value);
         yield return null;
       }
-      AudioListener.volume = targetLevel;
+      AudioListener.volume = targetLevel();
     }
 
     /// <summary>
